Building a hit in ReleaseSkill is hard to read: the same long path into the car's skill data is spelled out again for each value, and SkillItem starts with redundant zeroing. Make this code concise and clear, with every hit carrying the same values as today.

Each SkillItem is created in two steps today. Its constructor sets SkillID and SkilltValue to 0, which C# already does for uint fields, and the inner loop then overwrites both. The loop also writes stDriftCarParam.astSkillResult[i] four times, and astSkillEffect[j] beneath it twice. A reader has to compare long, nearly identical paths to see that the ID comes from the skill while the value and position come from the effect.

I will name the current skill result once per outer pass and the current effect once per inner pass, then fill the item with an object initializer. A constructor taking both values would also work, but two adjacent uint arguments are easy to swap unnoticed, while an initializer keeps the field names at the point of use. I use var for the two locals because their types come from the protocol arrays, and the names stSkillResult and stSkillEffect say what they hold. With the initializer in place, the explicit constructor does nothing useful. Dropping it leaves the implicit public one, so a plain new SkillItem() still compiles and still gives two zeros.

Take a skill with dwSkillID 12 and two effects, values 30 and 45 at positions 0 and 2. The present lines produce items (12, 30) and (12, 45), with SkillEffectPos 0 and then 2. The new lines produce the same pairs in the same order. If bEffectNum is 0, the inner loop does not run in either form, so no effect is read and no item is made.

The item must still be created inside the inner loop. AddStrikedSkillByPos receives the object itself, and the receiving side probably keeps it, so sharing one instance across effects would make earlier hits show the last value. A test should pin that down with a two-effect skill, checking for two distinct items with their own values, and should also check that a default SkillItem holds zeros.

@@ -37,12 +37,6 @@
 	{
 		public uint			SkillID;
 		public uint			SkilltValue;
-
-		public SkillItem()
-		{
-			SkillID = 0;
-			SkilltValue = 0;
-		}
 	}
 	
 
@@ -111,12 +105,16 @@
 
 				for(int i = 0; i < stDriftCarParam.bCarSkillNum; i++)
 				{
-					for(int j = 0; j < stDriftCarParam.astSkillResult[i].bEffectNum; j++)
+					var stSkillResult = stDriftCarParam.astSkillResult[i];
+					for(int j = 0; j < stSkillResult.bEffectNum; j++)
 					{
-						SkillItem stSkillItem = new SkillItem();
-						stSkillItem.SkillID = stDriftCarParam.astSkillResult[i].dwSkillID;
-						stSkillItem.SkilltValue = stDriftCarParam.astSkillResult[i].astSkillEffect[j].dwEffectValue;
-						int SkillEffectPos = (int)stDriftCarParam.astSkillResult[i].astSkillEffect[j].bEffectPos;
+						var stSkillEffect = stSkillResult.astSkillEffect[j];
+						SkillItem stSkillItem = new SkillItem
+						{
+							SkillID = stSkillResult.dwSkillID,
+							SkilltValue = stSkillEffect.dwEffectValue
+						};
+						int SkillEffectPos = (int)stSkillEffect.bEffectPos;
 						// Hits are routed only while the start-skill screen instance exists.
 						if(dwMenuStartSkill.HasInstance)
 						{
